The sorting panel promises to keep its button labels in step with the selected order, but it only does so after a press. If the panel starts with a reversed direction configured, the colors are set at startup while the labels keep whatever text the scene holds, so the user can read the wrong direction. Other scripts also have no direct way to ask for a particular mode and direction; they can only flip the current one. Labels should be right from startup, and scripts should be able to select an exact order, with listeners notified as for a press. Button presses must behave as they do now.

The panel's state is a mode and a direction for each mode, and the labels are meant to be a view of those directions. In the present code they are a side effect of flipping. ToggleAlphabeticalOrder writes "z-a" or "a-z" only inside the branch that changes AlphabeticalOrder, and ToggleTimeOrder assigns a term only inside the branch that changes TimeOrder. Start calls ManageButtonColors and nothing else, so before the first flip nothing connects the label to the direction.

Take a panel whose AlphabeticalOrder begins as ReverseAlphabetical with alphabetical mode on, and whose label text in the scene is "a-z". Today Start highlights the right button and leaves "a-z" standing over a reversed order. The first press moves the order to Alphabetical and writes "a-z", so the order changes while the label appears not to react. With the label derived from the state at startup, the button reads "z-a" from the beginning, and the same press moves it to "a-z" along with the order.

The second gap has the same root. The two public mode methods flip relative to whatever is current, so a script that wants, say, oldest first has to inspect the mode and direction and then work out how many calls get there. From alphabetical mode with TimeOrder at NewestFirst, it takes two calls to ToggleTimeOrder: the first only switches mode, the second flips. Each call invokes OnTimeOrderChange, so listeners are told about an intermediate order nobody wanted. A direct selection of OldestFirst gets there in one step with one notification.

I want one path that applies a choice, with the toggles reduced to deciding which choice to apply. Each mode therefore gets a public select method taking a direction. It stores the direction, refreshes the labels, sets the two mode flags, refreshes the colors and invokes that mode's event. The toggle computes the next direction and hands it over. The flag assignments, the color refresh and the final Invoke stay in their present order, so listeners still run once everything they might read is settled.

The alternative the code suggests is to copy the label assignments into Start and leave the toggles alone. That would cure the startup label, but the mapping from direction to text would then live in two places per mode, and a direct selection would need a third. A single ManageLabels method beside ManageButtonColors gives the labels the same treatment the colors already have: recompute from state, whenever asked. It can be private, since the startup and select paths are the only ones that need it.

The time label needs care, because its pairing runs crosswise. When TimeOrder becomes OldestFirst the code assigns _newestTextTerm, and when it becomes NewestFirst it assigns _oldestTextTerm, whereas the alphabetical label describes the order now in force. That looks like a mistake at first glance, but it may be deliberate, with the time button offering the direction a further press would give. Changing it would alter what users read after each press, which is not the aim here. I keep the pairing exactly and put a comment on it so nobody straightens it out by accident.

The toggle rule that matters most is that a press from the other mode does not flip. If time order is active and AlphabeticalOrder is ReverseAlphabetical, neither present branch matches, so the direction survives and only the flags change. In the new form the direction starts as the current one and is reversed only when UsesAlphabeticalOrder is already true, so the same press passes ReverseAlphabetical through and the label is rewritten as "z-a". A further press yields Alphabetical and "a-z", as today. The time side follows the same shape.

The present branches name two directions per mode and do nothing for any other value, while a conditional expression treats everything that is not the first direction as the second. That is equivalent as long as each enum has just those two members, which is probably so but should be checked where they are defined. Selecting the order that is already active still raises the event. The toggles notify on every call, and a caller asking for an order probably expects the list to be sorted afterwards, so I prefer that to a silent no-op.

Compatibility is simple. ComputerPhotosList holds a SortingPanel in a private field, and both toggle methods and both events keep their names and signatures, so that reference is unaffected. Selecting before Start has run is also fine: the state is stored at once, and Start recomputes labels and colors from it. Start itself raises no event today and should not begin to. The one visible difference without any new call is that a scene label which disagrees with the configured direction is corrected at startup.

Tests should pin the startup label for each of the four directions, including the crosswise time terms, and confirm that Start notifies nobody. They should also check that a press from the other mode keeps the direction, that a second press flips it, and that one direct selection from the opposite mode sets the flags, direction, label and colors and raises its event exactly once. A listener that reads the order inside the callback should already see the requested value.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of two exclusive sort modes is selected, alphabetical or by time, and in which
- * direction. It keeps the button labels and colors in step with that choice. After each change it
- * raises an event so listeners can re-sort. Each toggle selects its own mode and clears the other.
+ * direction. It keeps the button labels and colors in step with that choice from startup on. After
+ * each change it raises an event so listeners can re-sort. Each toggle selects its own mode and
+ * clears the other. Other scripts can also select a mode together with an exact direction.
  */
 using I2.Loc;
 using TMPro;
@@ -33,6 +34,8 @@
 
     private void Start()
     {
+        // The configured directions may differ from the label texts saved in the scene.
+        ManageLabels();
         ManageButtonColors();
     }
 
@@ -40,16 +43,22 @@
     {
         // The direction only flips when alphabetical sorting was already selected. Pressing it
         // while time order is active just reselects it with its previous direction and label.
-        if (UsesAlphabeticalOrder && AlphabeticalOrder == AlphabeticalSortingOrder.Alphabetical)
+        AlphabeticalSortingOrder order = AlphabeticalOrder;
+        if (UsesAlphabeticalOrder)
         {
-            AlphabeticalOrder = AlphabeticalSortingOrder.ReverseAlphabetical;
-            _alphabeticalOrderText.text = "z-a";
+            order = order == AlphabeticalSortingOrder.Alphabetical
+                ? AlphabeticalSortingOrder.ReverseAlphabetical
+                : AlphabeticalSortingOrder.Alphabetical;
         }
-        else if (UsesAlphabeticalOrder && AlphabeticalOrder == AlphabeticalSortingOrder.ReverseAlphabetical)
-        {
-            AlphabeticalOrder= AlphabeticalSortingOrder.Alphabetical;
-            _alphabeticalOrderText.text = "a-z";
-        }
+        SelectAlphabeticalOrder(order);
+    }
+
+    // Selects alphabetical mode in the given direction, whatever was selected before. Listeners
+    // are notified even if that order was already active, just as for a button press.
+    public void SelectAlphabeticalOrder(AlphabeticalSortingOrder order)
+    {
+        AlphabeticalOrder = order;
+        ManageLabels();
         UsesTimeOrder = false;
         UsesAlphabeticalOrder = true;
         ManageButtonColors();
@@ -61,16 +70,21 @@
     {
         // Same pattern as the alphabetical toggle: the first press from alphabetical mode keeps
         // TimeOrder unchanged, and later presses alternate between NewestFirst and OldestFirst.
-        if (UsesTimeOrder && TimeOrder == TimeSortingOrder.NewestFirst)
+        TimeSortingOrder order = TimeOrder;
+        if (UsesTimeOrder)
         {
-            TimeOrder = TimeSortingOrder.OldestFirst;
-            _timeOrderText.Term = _newestTextTerm;
+            order = order == TimeSortingOrder.NewestFirst
+                ? TimeSortingOrder.OldestFirst
+                : TimeSortingOrder.NewestFirst;
         }
-        else if (UsesTimeOrder && TimeOrder == TimeSortingOrder.OldestFirst)
-        {
-            TimeOrder = TimeSortingOrder.NewestFirst;
-            _timeOrderText.Term = _oldestTextTerm;
-        }
+        SelectTimeOrder(order);
+    }
+
+    // Time counterpart of SelectAlphabeticalOrder, with the same notification rule.
+    public void SelectTimeOrder(TimeSortingOrder order)
+    {
+        TimeOrder = order;
+        ManageLabels();
         UsesTimeOrder = true;
         UsesAlphabeticalOrder = false;
         ManageButtonColors();
@@ -80,7 +94,7 @@
     public void ManageButtonColors()
     {
         // Both buttons are reset to the unselected colors, then each button whose flag is set gets
-        // the selected block. After either toggle exactly one button is highlighted.
+        // the selected block. After any toggle or selection exactly one button is highlighted.
         _alphabeticalOrderButton.colors = _notSelectedColorBlock;
         _timeOrderButton.colors = _notSelectedColorBlock;
         if (UsesAlphabeticalOrder)
@@ -92,4 +106,11 @@
             _timeOrderButton.colors = _selectedColorBlock;
         }
     }
+
+    private void ManageLabels()
+    {
+        _alphabeticalOrderText.text = AlphabeticalOrder == AlphabeticalSortingOrder.Alphabetical ? "a-z" : "z-a";
+        // The time button deliberately pairs each direction with the term of the other one.
+        _timeOrderText.Term = TimeOrder == TimeSortingOrder.NewestFirst ? _oldestTextTerm : _newestTextTerm;
+    }
 }
